The five API singletons that only the launcher calls are written out twice, once as types in the launcher's set and again as names that the menu's set leaves out. Nothing ties the two together, so a change to one can quietly miss the other and put a singleton in the wrong scene. State each of them once. Both sets must keep the same contents and order, and the class comment should say correctly what the menu scene holds.

Launcher is a hand-written array of seven types. The first five, from GetTournamentDetailForOfflineMode to MatchStatusAPI, are the launcher's own; the last two, GetParticipantsAPI and GetParticipantsListAPIController, are not excluded from the menu. That distinction isn't expressed at Launcher at all. It exists only in LauncherOnly, a string array further down that repeats the first five through nameof, and Menu filters against it by t.Name. If someone adds a sixth launcher-only type to Launcher and forgets the string array, Menu picks it up too, and the main menu scene gets an object it shouldn't have. Nothing fails at compile time.

The five that belong to the launcher alone are the real fact here, and the full launcher set is that group plus two shared types. So I make LauncherOnly a Type array and build Launcher from it with Concat. The five already come first in Launcher, so concatenation gives the same seven in the same order. That matters because the launcher scene passes Apis.Launcher to Apis.Add, which probably creates the objects in array order. Launcher stays a public static readonly Type[], so that call is unaffected.

The opposite derivation, filtering Menu against the whole of Launcher, would be shorter but wrong: it would also drop GetParticipantsAPI and GetParticipantsListAPIController from the menu, which the present filter lets through. Keeping strings and mapping Launcher to names wouldn't help either, since the split between own and shared would still need a second list.

With types in hand, Menu can use Except(LauncherOnly) after the subclass and abstract checks. Take MatchStatusAPI: today its Name is found in the string array and it is filtered out; afterwards the type itself is in LauncherOnly and Except removes it. GetParticipantsAPI is in neither form of the exclusion, so it passes that step both ways. Except also removes duplicates, but an assembly doesn't list a type twice, and the OrderBy on Name still follows. The one theoretical difference is a second type with the same simple name in another namespace: the name check would exclude it, the type check would not. I take it that no such twin exists, but that is worth a quick search.

Declaration order becomes significant. Static field initialisers run in textual order, so if LauncherOnly stayed below Launcher, it would still be null when Concat ran and the class would fail to initialise. It therefore has to move above Launcher, and its comment says why, so nobody tidies it back down. The class summary also needs mending: it says MainMenuScene holds all the others after naming the race and the launcher, while Menu actually leaves out only the launcher's own.

A test should pin Launcher to its exact seven types in order. For Menu it should check that none of the five appears, that the two shared types do, provided they are concrete BaseApiManager subclasses as I expect, and that the result is sorted by name.

@@ -6,16 +6,26 @@
     /// <summary>
     /// Where the API singletons live. They are not kept across scene loads, so each scene holds the ones its
     /// scripts call: the race calls its own in the track scene, the PC launcher (IxveTo.MainUtility) its own in
-    /// Launcher; MainMenuScene holds all the others.
+    /// Launcher; MainMenuScene holds every one but those that only the launcher calls, so the ones shared with
+    /// another scene are in both.
     /// </summary>
     internal static class Apis
     {
-        /// <summary>Called by IxveTo.MainUtility and its waiting screen; they read its fields every frame.</summary>
-        public static readonly Type[] Launcher =
+        /// <summary>
+        /// The launcher's own, which the menu leaves out. Keep this above Launcher: static fields are set in the
+        /// order they are written, and Launcher is built from it.
+        /// </summary>
+        static readonly Type[] LauncherOnly =
         {
             typeof(GetTournamentDetailForOfflineMode), typeof(GetParticipantAPIListForOfflineMode), typeof(GetTournamentsListAPI),
-            typeof(LoginSingleWindowPlayerAPI), typeof(MatchStatusAPI), typeof(GetParticipantsAPI), typeof(GetParticipantsListAPIController),
+            typeof(LoginSingleWindowPlayerAPI), typeof(MatchStatusAPI),
         };
+
+        /// <summary>Called by IxveTo.MainUtility and its waiting screen; they read its fields every frame.</summary>
+        public static readonly Type[] Launcher = LauncherOnly.Concat(new[]
+        {
+            typeof(GetParticipantsAPI), typeof(GetParticipantsListAPIController),
+        }).ToArray();
 
         /// <summary>Called by the race: Race_Manager, Checkpoint_Trigger.</summary>
         public static readonly Type[] Race =
@@ -31,11 +41,10 @@
             typeof(GetUserCarListAPI), typeof(UseInCarAPI), typeof(UpdateCustomizedCarAPI), typeof(AddCarListAPI),
         };
 
-        static readonly string[] LauncherOnly = { nameof(GetTournamentDetailForOfflineMode), nameof(GetParticipantAPIListForOfflineMode), nameof(GetTournamentsListAPI), nameof(LoginSingleWindowPlayerAPI), nameof(MatchStatusAPI) };
-
         /// <summary>Every API singleton but the launcher's own.</summary>
         public static Type[] Menu => typeof(BaseApiManager).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(BaseApiManager)) && !t.IsAbstract && !LauncherOnly.Contains(t.Name))
+            .Where(t => t.IsSubclassOf(typeof(BaseApiManager)) && !t.IsAbstract)
+            .Except(LauncherOnly)
             .OrderBy(t => t.Name).ToArray();
 
         /// <summary>One object each under an "APIs" object.</summary>
